When a run finishes, the closing message gives only the number of verses written, so table rows that ended up with no Romanian text go unnoticed. The message should also say how many rows still lack a Romanian verse, so gaps can be spotted straight away.

At the end of the run the code checks that 929 chapters were counted, closes the connection and shows a message built from total_verses_db. That figure counts the rows that were updated. It says nothing about rows that were never reached, and the chapter check cannot reveal them either, because a chapter counts as visited whether or not every one of its rows received text. Whoever reads the message would have to know the expected total by heart to notice a gap.

I want the table itself to answer the question, so I count the rows whose romanian_verse is null or has zero length. The zero-length test matters because a verse saved as blank text is just as missing to a reader as one never saved. Subtracting total_verses_db from a full row count would be another way, but it would miss those blank saves. Throwing on a non-zero count, as the chapter check does, seems too harsh: by then all the work is done, and some gaps may be legitimate differences in numbering.

The count has to happen before db_close_connection, since it uses the same connection. The message keeps its present first line and gains a second one, shown even when the count is zero, because a zero is useful confirmation. Suppose 23000 rows are updated and 4 remain empty. Today the message reads "Done all Bible. Rotal verses: 23000" and nothing more; afterwards a second line reads "Rows still without a Romanian verse: 4". With no gaps that line ends in 0.

The figure describes the table, not only this run: a row filled earlier and missed now is not counted. If the table also holds rows outside the scraped books, they would be included, which still has to be checked. A test should pin down one null row, one zero-length row and one filled row, giving a count of 2.

@@ -480,10 +480,15 @@
             // or added.
             if (total_chap != 929) throw new Exception();
 
+            // Must be read while the connection is still open.
+            int n_rows_without_verse = db_n_rows_without_verse();
+
             db_close_connection();
 
-            // total_verses_db counts every row db_save_verse updated.
-            MessageBox.Show("Done all Bible. Rotal verses: " + total_verses_db);
+            // total_verses_db counts every row db_save_verse updated; the second figure is what the
+            // table still lacks, whichever run should have filled it.
+            MessageBox.Show("Done all Bible. Rotal verses: " + total_verses_db
+                + "\r\nRows still without a Romanian verse: " + n_rows_without_verse);
         }
 
         /// <summary>
@@ -597,6 +602,19 @@
         }
 
         /// <summary>
+        /// Counts the table's rows whose romanian_verse is null or has no characters; the
+        /// connection must already be open.
+        /// </summary>
+        private int db_n_rows_without_verse()
+        {
+            OleDbCommand cmd = db_connection.CreateCommand();
+
+            cmd.CommandText = "SELECT COUNT(*) FROM TNC WHERE romanian_verse IS NULL OR LEN(romanian_verse) = 0";
+
+            return (int)cmd.ExecuteScalar();
+        }
+
+        /// <summary>
         /// Counts the table's rows for one chapter; the connection must already be open.
         /// </summary>
         private int db_n_verses_in_chap(int book_n, int chap_n)
